The deck test waits for a page counter ("- 2 / 3 -" and the like) after tapping an arrow, and every time such a wait checks its condition it collects all the labels of the current screen and goes through them by name, only to read one short text. That is the most expensive condition the test polls, and the hero list and deck screens make it worse the more they show. Make these waits cheap while nothing has changed, without letting any wait end earlier than it should, and cover the new behaviour with tests of its own.

The cost sits in `Label`. It calls `GetComponentsInChildren<UILabel>()` on the current screen, which builds an array of every label under it, then compares names until the first match and reads its text. Called once, for an assertion, that would be fine. But all its uses are inside conditions handed to `TapUntil`, and a condition handed to a wait is evaluated again and again, probably once per frame, until it holds or the wait gives up. So the whole screen is searched on each evaluation, though the label sought is the same object nearly all the time.

Four waits are concerned: three on `rotateCountLabel` after `btnArrowRight`, one on `pageLabel` after `rightArrowButton`. The other conditions around them are type checks on the current screen or reads from a service, with no walk over a hierarchy, so I leave them alone. The work to save is the repeated search, not the comparison of the text.

The simplest idea is to find the label once before the wait and close over it. That is wrong in two ways. A tap can replace the screen while the wait runs, and the present code then looks in the new one, because it asks `UISceneManager.Instance.Current` each time. A screen may also rebuild or hide part of itself, leaving me with a label that is destroyed or inactive and whose text never moves again. The wait would then stall for a reason that has nothing to do with the game.

So what I keep needs two conditions for being kept: the screen it was found in is still the current one, by reference, and the label is still alive and active in the hierarchy. The second matters because `GetComponentsInChildren` without an argument returns only active components, so a hidden label is one the present search would skip. If either fails, the search runs again. I put this in a small nested class, `Held<T>`, which takes the place, the search and the check as delegates.

I make the delegates explicit for a second reason: the rule can then be tested with plain objects, with no server started and no scene loaded. Within a generic class a comparison with null is also a plain reference comparison, which does not notice a destroyed Unity object. The check for that therefore belongs in the lambda written against `UILabel`, where the type's own comparison applies, and not in `Held<T>`.

One difference remains. If a screen has two labels of the same name and the earlier one becomes active during the wait, a fresh search finds the earlier one while I still hold the later. To keep the waits as strict as they are, a match on the held label does not end the wait by itself: `Shows` then asks `Label` once more, with a full search, and only returns true if that agrees. A wait can thus never end on a text that the present condition would not accept at that moment. In the odd case of two labels it could go on longer, which shows up as a failed wait and not as a false pass.

Take the wait for "- 2 / 3 -", and say the counter reads "- 1 / 3 -" for twenty evaluations and "- 2 / 3 -" on the next. With the present lines that is twenty-one searches, each with its array. With the new ones, the first evaluation searches and holds the label, the next nineteen read its text only, and the last reads the new text and confirms it with one more search: two searches in all. If the text is already right at the first evaluation, there are two searches where there is one now, which is a price I accept for the confirmation.

Now the case where the screen changes midway. Suppose the label is held from one screen and another becomes current before the next evaluation. Today the search simply runs in the new screen. With `Held<T>`, the reference comparison fails, the search runs in the new screen, and both the label and its screen are replaced together. From then on the new label is held, so a change of screen costs one extra search and nothing more.

Failure has to stay as it is too. `First` throws `InvalidOperationException` when no label has the name, and the split into `FindLabel` and `Label` keeps that call unchanged. In `Get` the fields are set only after the search returns, so an exception leaves the previous state, which has already been judged stale, and the next call searches again. Nothing half-updated can be handed out.

I create the holder inside `Shows`, one for each wait, and not as a static dictionary keyed by name. A static one would save a handful of searches at most, and would keep labels of closed screens reachable for the rest of the run. With a holder per wait, the label becomes unreachable along with the condition, and no wait depends on what an earlier one has found. The call sites also read better: the wait names the label and the text it should show.

The tests should pin the rule and not a duration, since a timing in a scene-driven test would be fragile. One asks a hundred times in the same place and expects a single search. One changes the place and expects exactly one more. One lets the thing found go bad and expects it to be replaced, then held again. The last makes the first search fail with the same exception `First` throws on an empty sequence, and expects the next call to search again and succeed.

The long test keeps its taps, its order and its expected texts; only the way the four conditions reach their label differs. The piece that still has to be checked by running it is the activity check on real screens: if some screen keeps its counter inactive for a moment while sliding, the holder searches on each evaluation during that time, which is what happens today anyway. The gain shrinks there, but the outcome of the wait does not depend on it.

@@ -15,7 +15,45 @@
 
 	static bool Current<T>() { return UISceneManager.Instance.Current is T; }
 
-	static string Label(string name) { return UISceneManager.Instance.Current.GetComponentsInChildren<UILabel>().First(l => l.name == name).text; }
+	static UILabel FindLabel(string name) { return UISceneManager.Instance.Current.GetComponentsInChildren<UILabel>().First(l => l.name == name); }
+
+	static string Label(string name) { return FindLabel(name).text; }
+
+	// The condition that a label of the current screen shows a text, for a wait that asks it over and
+	// over: the label is held between the asks, and a match is confirmed by a search of its own.
+	static Func<bool> Shows(string label, string text)
+	{
+		var held = new Held<UILabel>(() => UISceneManager.Instance.Current, () => FindLabel(label), l => l != null && l.gameObject.activeInHierarchy);
+		return () => held.Get().text == text && Label(label) == text;
+	}
+
+	// A thing searched for once and held: searched for again only in another place (the screen
+	// changed), or when the one found is no longer good (destroyed or hidden).
+	class Held<T> where T : class
+	{
+		readonly Func<object> place;
+		readonly Func<T> search;
+		readonly Func<T, bool> good;
+		object foundIn;
+		T found;
+
+		public Held(Func<object> place, Func<T> search, Func<T, bool> good)
+		{
+			this.place = place;
+			this.search = search;
+			this.good = good;
+		}
+
+		public T Get()
+		{
+			object here = place();
+			if (found == null || !ReferenceEquals(here, foundIn) || !good(found)) {
+				found = search();
+				foundIn = here;
+			}
+			return found;
+		}
+	}
 
 	static long[] Deck(int i) { return G.deckService.GetDecks()[i].GetHeroes().Select(h => h == null ? 0 : h.person_hero_id).ToArray(); }
 
@@ -54,7 +92,7 @@
 				TapUntil("OnHeroSelectClick", Current<DeckScreen>);
 			}
 			TapUntil("emptyHeroButton3", Current<HeroListScreen>);
-			TapUntil("btnArrowRight", () => Label("rotateCountLabel") == "- 2 / 3 -");
+			TapUntil("btnArrowRight", Shows("rotateCountLabel", "- 2 / 3 -"));
 			TapUntil("OnHeroSelectClick", Current<DeckScreen>);
 			Assert.Equal(new long[] { 1, 0, 0, 2, 0 }, Deck(0));
 			TapUntil("OnAddButtonClick", Current<UICommonDialog>);
@@ -74,20 +112,20 @@
 			Assert.Equal(100, G.playerService.SocialPoint);
 			TapUntil("OnButtonBackClicked", AtHome);
 			Menu("OnHeroListClick", Current<HeroListScreen>);
-			TapUntil("btnArrowRight", () => Label("rotateCountLabel") == "- 2 / 2 -");
+			TapUntil("btnArrowRight", Shows("rotateCountLabel", "- 2 / 2 -"));
 			TapUntil("OnHeroSelectClick", Current<HeroDetailScreen>);
 			TapUntil("OnSellClick", Current<UICommonDialog>);
 			TapUntil("OnButton0Click", Current<HeroDetailScreen>);
 			Assert.NotNull(G.deckService.GetHeroByID(1));
 			TapUntil("OnButtonBackClicked", AtHome);
 			TapUntil("OnClickDeck", Current<DeckScreen>);
-			TapUntil("rightArrowButton", () => Label("pageLabel") == "- 2 / 3 -");
+			TapUntil("rightArrowButton", Shows("pageLabel", "- 2 / 3 -"));
 			Player.Scenes.Run(30);	// the pages stand still
 			Assert.False(Player.Scenes.Tap("heroButton0"), "no hero's button in an empty slot, none of the first page's");
 			TapUntil("emptyHeroButton0", Current<HeroListScreen>);
 			TapUntil("OnHeroSelectClick", Current<DeckScreen>);
 			TapUntil("emptyHeroButton1", Current<HeroListScreen>);
-			TapUntil("btnArrowRight", () => Label("rotateCountLabel") == "- 2 / 2 -");
+			TapUntil("btnArrowRight", Shows("rotateCountLabel", "- 2 / 2 -"));
 			TapUntil("OnHeroSelectClick", Current<DeckScreen>);
 			TapUntil("OnButtonBackClicked", () => AtHome() && !G.deckService.IsChanged);
 			Assert.Equal(new long[] { 1, 0, 0, 2, 0 }, Deck(0));
@@ -124,4 +162,50 @@
 			LoginFixture.Stop(server, dir);
 		}
 	}
+
+	[Fact]
+	public void AHeldThingIsSearchedForOnce()
+	{
+		object place = new object();
+		int searches = 0;
+		var held = new Held<string>(() => place, () => "label " + ++searches, s => true);
+		for (int i = 0; i < 100; i++) Assert.Equal("label 1", held.Get());
+		Assert.Equal(1, searches);
+	}
+
+	[Fact]
+	public void AHeldThingIsSearchedForAgainInAnotherPlace()
+	{
+		object place = new object();
+		int searches = 0;
+		var held = new Held<string>(() => place, () => "label " + ++searches, s => true);
+		Assert.Equal("label 1", held.Get());
+		place = new object();
+		for (int i = 0; i < 10; i++) Assert.Equal("label 2", held.Get());
+		Assert.Equal(2, searches);
+	}
+
+	[Fact]
+	public void AHeldThingGoneBadIsReplaced()
+	{
+		object place = new object();
+		int searches = 0;
+		string bad = null;
+		var held = new Held<string>(() => place, () => "label " + ++searches, s => s != bad);
+		Assert.Equal("label 1", held.Get());
+		bad = "label 1";
+		for (int i = 0; i < 10; i++) Assert.Equal("label 2", held.Get());
+		Assert.Equal(2, searches);
+	}
+
+	[Fact]
+	public void AFailedSearchIsMadeAgain()
+	{
+		object place = new object();
+		string[] labels = new string[0];
+		var held = new Held<string>(() => place, () => labels.First(), s => true);
+		Assert.Throws<InvalidOperationException>(() => held.Get());
+		labels = new[] { "label" };
+		Assert.Equal("label", held.Get());
+	}
 }
